The instrument contract has calls that only make sense in pairs: taking and returning the operation lock, and adding and removing a client monitor. Today every caller must match them by hand. If something throws between the two halves, the lock stays taken or the monitor stays registered, and a refused lock is easily unlocked by mistake. Callers should be able to hold either pair for the length of a block and have it ended reliably, without a broken connection hiding the original error. The service contract itself must stay as it is, and existing callers must keep working unchanged.

The contract describes two protocols in its comments and leaves both to the caller. LockOperation, UnlockOperation and CheckLockOperation are said to work as a set, with each lock matched by an unlock. AddClientMonitor and RemoveClientMonitor are keyed by name and type, and removal needs the same pair. Nothing beside these declarations helps anyone keep those promises, so correctness depends on each caller writing its own try and finally, with the right condition in it.

The lock is the more delicate of the two, because it has a result. Suppose LockOperation returns true and the work that follows throws. With plain calls in sequence, UnlockOperation is never reached and the lock stays taken. Suppose instead that LockOperation returns false. A caller with a careless finally then calls UnlockOperation for a lock it was never given. Whether the service would then release somebody else's lock depends on its implementation, which I still have to check, but a caller should not be making that call at all.

The monitor pair fails differently. AddClientMonitor returns nothing, so there is no refusal to handle, but the removal has to repeat both arguments. If "Panel" is added with one type and removed with another, the documented key does not match. Keeping the two values together from registration to removal takes that mistake away, and it also gives SetClientAlive an obvious owner for the name it needs.

My first thought is to put something on the interface, such as a combined call. I reject that. The service class implements this contract with explicit interface members, so a new member would break its build until it was implemented there too. It would also add an operation to a WCF contract that clients and service have to share. Moving the paired members into a smaller base interface is no better, because explicit implementations are tied to the interface that declares the member. The contract's operations and signatures therefore stay exactly as they stand.

What remains is client-side help built purely on the existing operations. Disposable objects fit, since a using block is the language's own way of saying that an ending must happen. I place them next to the contract, in the same namespace, because they encode rules that the contract's comments state. Anyone who changes the meaning of the lock result should have the code that relies on it in view.

Both pairs need the same policy for ending: do it once, remember whether it is still owed, and behave sensibly when the connection is gone. I put that in an abstract InstrumentScope and let OperationLockScope and ClientMonitorScope supply only their opening and closing calls. Two independent classes would be slightly more direct to read, but the exception handling would then exist twice, and that is the part most likely to drift apart.

IsOpen means that the closing call is still owed. For the lock it takes the value LockOperation returns, so with true the scope is open and with false it is closed from the start. Close makes the call only when IsOpen is true. In the example where the lock is granted and the body throws, disposal calls UnlockOperation once and the body's exception continues outward. In the example where the lock is refused, IsOpen is false and disposal calls nothing. The caller must still look at IsOpen before doing the work, because a refusal is an answer and not an exception.

UnlockOperation also returns a bool, and I do not want to throw that away silently. If it returns false, IsOpen stays true and Close returns false, so the caller can try again. If it returns true, IsOpen becomes false, Close returns true, and a later Dispose makes no further call. If the call throws, the assignment never happens, so the scope still counts as open. That is the honest state, because the client does not know whether the service acted on the request.

Dispose needs a decision about errors. If the connection breaks during the work, the body probably throws a CommunicationException, and the closing call on the same channel probably fails too. An exception leaving Dispose would replace the first one, and the useful cause would be lost. So Dispose drops CommunicationException and TimeoutException, which are the two kinds a WCF caller normally expects. Since FaultException derives from CommunicationException, faults from the service are covered as well. Anything else still surfaces, because it would point to a programming error.

The price is that a failed ending goes unreported when the body itself succeeds. Close exists for that reason: it lets every exception through and returns the outcome, so a caller who cares can call it as the last statement of the block. If it throws there, Dispose tries once more and then stays quiet, and the exception from Close is the one that gets out. IsOpen also remains true after an unsuccessful disposal, so the state can still be inspected afterwards. The comment on Dispose has to say this plainly.

For the monitor, the scope opens only after AddClientMonitor has returned. If that call throws, the constructor throws and there is no object to dispose. A timeout at that moment could leave a registration on the service side that the client knows nothing about, and the same holds for a timed-out LockOperation. No client-side wrapper can settle that, and I do not pretend it does. RemoveClientMonitor has no result, so a normal return counts as accepted. KeepAlive passes the stored name to SetClientAlive while the scope is open and does nothing afterwards, so a late call does not mark a monitor that this scope has already removed.

There are limits to accept. The scopes are not synchronised, so a timer that calls KeepAlive while another thread disposes can still get one call through after the removal. Two monitor scopes with the same name and type probably share one registration, given the documented key, and then the first to close would end it for both. Adding counting on the client would only guess at service behaviour, so I leave it out.

The one assumption that carries weight is that true from LockOperation means granted and true from UnlockOperation means released. The present comments do not state either. The names make it the natural reading, but it has to be confirmed against the service before callers rely on it. I write the reading into the comments of both operations, so that the contract and the scope cannot quietly disagree. The monitor operations also get comments that point at the matching helper or at the matching call.

Tests can use a small fake of the contract that records calls. For the lock they should pin down one unlock after a granted lock, none after a refused one, none on a second Dispose after success, and a repeated attempt after an unlock that returns false. They should also check that a body exception survives when the unlock throws CommunicationException or TimeoutException, and that Close lets both through. For the monitor, removal must receive the same name and type as registration, and KeepAlive must send nothing after closing. Existing callers need no changes, since every operation keeps its name, parameters and result.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 虚拟仪器接口类，连Xcalibur建立连接.
+    /// Calls that must come in pairs can be held with the InstrumentScope classes below.
     /// </summary>
     [ServiceContract(Namespace = "Brimerel.TriPlusII.Services")]
     public interface ITriPlusIIVirtualInstrument : IVirtualInstrument
@@ -188,11 +189,15 @@
 
         /// <summary>
         /// LockOperation, UnlockOperation and CheckLockOperation work as a set; each lock should be
-        /// matched by an unlock.
+        /// matched by an unlock. True means that the lock is granted; OperationLockScope relies on
+        /// this and does the matching for its caller.
         /// </summary>
         [OperationContract]
         bool LockOperation();
 
+        /// <summary>
+        /// True means that the lock is given back; after false it still counts as held.
+        /// </summary>
         [OperationContract]
         bool UnlockOperation();
 
@@ -323,10 +328,14 @@
 
         /// <summary>
         /// Monitors are keyed by name and type; removal needs the same pair.
+        /// ClientMonitorScope remembers the pair and removes the monitor when disposed.
         /// </summary>
         [OperationContract]
         void AddClientMonitor(string name, eMonitorType type);
 
+        /// <summary>
+        /// Removes the monitor that AddClientMonitor added with the same name and type.
+        /// </summary>
         [OperationContract]
         void RemoveClientMonitor(string name, eMonitorType type);
 
@@ -388,4 +397,107 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the first half of a paired call open and sends the second half when disposed.
+    /// </summary>
+    public abstract class InstrumentScope : IDisposable
+    {
+        /// <summary>
+        /// True while the closing call is still owed to the instrument.
+        /// </summary>
+        public bool IsOpen { get; protected set; }
+
+        /// <summary>
+        /// Sends the closing call if it is owed, and returns whether the scope is closed. After
+        /// a refusal or an exception IsOpen stays true, so that Close can be called again.
+        /// </summary>
+        public bool Close()
+        {
+            if (IsOpen)
+            {
+                IsOpen = !SendClosingCall();
+            }
+
+            return !IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the scope. Connection failures are dropped here, so that they cannot hide an
+        /// exception that is leaving the using block; call Close to see them.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing call and returns whether the instrument accepted it.
+        /// </summary>
+        protected abstract bool SendClosingCall();
+    }
+
+    /// <summary>
+    /// Holds the operation lock. IsOpen is false from the start when the lock is refused.
+    /// </summary>
+    public sealed class OperationLockScope : InstrumentScope
+    {
+        private readonly ITriPlusIIVirtualInstrument m_Instrument;
+
+        public OperationLockScope(ITriPlusIIVirtualInstrument instrument)
+        {
+            m_Instrument = instrument;
+            IsOpen = instrument.LockOperation();
+        }
+
+        protected override bool SendClosingCall()
+        {
+            return m_Instrument.UnlockOperation();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a client monitor registered under one name and type.
+    /// </summary>
+    public sealed class ClientMonitorScope : InstrumentScope
+    {
+        private readonly ITriPlusIIVirtualInstrument m_Instrument;
+        private readonly string m_Name;
+        private readonly eMonitorType m_Type;
+
+        public ClientMonitorScope(ITriPlusIIVirtualInstrument instrument, string name, eMonitorType type)
+        {
+            m_Instrument = instrument;
+            m_Name = name;
+            m_Type = type;
+            instrument.AddClientMonitor(name, type);
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Marks the monitor as alive; does nothing once the scope is closed.
+        /// </summary>
+        public void KeepAlive()
+        {
+            if (IsOpen)
+            {
+                m_Instrument.SetClientAlive(m_Name);
+            }
+        }
+
+        protected override bool SendClosingCall()
+        {
+            m_Instrument.RemoveClientMonitor(m_Name, m_Type);
+            return true;
+        }
+    }
 }
